ToBase64 always returns one unbroken line, which is unsuitable for mail bodies and other formats that limit line length. Let callers optionally choose a line length in multiples of four, with CRLF between lines and none at the end. Reject other lengths, and leave existing calls unchanged.

ToBase64 takes only the byte array and writes each encoded block to the StringWriter directly after the previous one, so the result has no line breaks whatever its size. A caller who needs 76-character lines has to cut the finished string up afterwards. The loop already knows how far it has got through readCnt, so it is the cheapest place to insert the breaks. I want an overload with a lineLength argument, where 0 means no wrapping, and the existing one-argument method passes 0. A separate overload is safer than an optional parameter, because assemblies already compiled against the present signature keep working.

The full-block branch runs only while data.Length - readCnt is greater than transform.InputBlockSize, which is 3. After readCnt advances by 3, at least one byte is therefore still left to encode. A break written at that point always has more text after it, so no trailing break needs trimming. The number of characters written so far is readCnt divided by the input block size, times the output block size of 4, and a break is due when lineLength divides that number. I write "\r\n" explicitly instead of calling WriteLine, because the result should not depend on the platform's newline.

Since output is produced four characters at a time, a length such as 10 could never be met exactly. Rounding it silently would hide a mistake, so a negative length or one that is not a multiple of 4 throws ArgumentOutOfRangeException, which needs the System namespace imported. That check comes before the data is touched.

Take 58 bytes. Today they give 80 characters on one line, assuming the else branch pads the last byte to four characters. With a length of 76, readCnt reaches 57 after 19 blocks, a break follows, and the last four characters form the second line. With 57 bytes, the last three go to the else branch, so there is one line of 76 and no break. Tests should pin both sizes, an empty array, the rejected lengths, and equality between the one-argument call and a length of 0. A round trip of wrapped text through the decoder still has to be checked too.

@@ -3,6 +3,7 @@
  * the framework's ToBase64Transform and FromBase64Transform. Encoding collects each output block
  * in a StringBuilder. Decoding collects bytes in a MemoryStream and returns them as an array.
  */
+using System;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -18,6 +19,19 @@
 		/// </summary>
 		public static string ToBase64(byte[] data)
 		{
+			return ToBase64(data, 0);
+		}
+
+		/// <summary>
+		/// 将二进制流转换为Base64字符串，每lineLength个字符后换行(CRLF)，末尾不加换行。
+		/// lineLength必须是4的倍数，0表示不换行。
+		/// </summary>
+		public static string ToBase64(byte[] data, int lineLength)
+		{
+			if (lineLength < 0 || lineLength % 4 != 0)
+			{
+				throw new ArgumentOutOfRangeException("lineLength");
+			}
 			StringBuilder sb = new StringBuilder();
 			using(StringWriter sw = new StringWriter(sb))
 			{
@@ -38,6 +52,11 @@
 								transform.TransformBlock(data, readCnt, transform.InputBlockSize, outputBytes, 0);
 								readCnt = readCnt + transform.InputBlockSize;
 								sw.Write(Encoding.UTF8.GetString(outputBytes));
+								// At least one byte is still left here, so a break never ends the text.
+								if (lineLength > 0 && readCnt / transform.InputBlockSize * transform.OutputBlockSize % lineLength == 0)
+								{
+									sw.Write("\r\n");
+								}
 							}
 							else
 							{
